Every contact check here repeats the same "My right for your own contact, otherwise the All right" rule, copied once per action. If one copy is changed, the actions quietly stop agreeing. The contact details screen asks four separate questions with the same ownership flag. Nothing lets it get a consistent picture of what the user may do with one contact in a single call.

The rule should be stated once, with each action keeping its current answers. Callers should also be able to get every contact right for a given ownership flag together.

Today each per-contact method (CanEdit, CanComment, CanEmail, CanSMS, CanDelete) holds its own copy of one two-step rule. First, if myContact is true and PermissionCheck.CheckPermission(UserModule.CRM, <X>My) holds, the method returns true. Otherwise it checks <X>All and returns true when that holds, else false. The copies differ only in the pair of UserAction values. That makes them easy to drift apart: one edited condition, or a swapped My and All in a single method, and one action behaves differently from the rest with nothing to flag it.

The contact details screen calls CanDelete, CanComment, CanSMS and CanEmail one after another with the same myContact value. It does this to decide which actions to offer, and each call is a separate trip through the rule. There is no way to ask "what may this user do with this contact" as one question and get one coherent answer. Such an answer would be easier to hand around or keep alongside the contact while the screen is set up.

My plan has two parts that rest on each other. First, I move the rule into one private helper, HasContactRight, taking myContact, the My action and the All action. Its first line keeps the exact shape of today's first test: myContact == true, then the My check, short-circuiting to true. It then returns the result of the All check. This is the same truth table as the old if/return true/return false tail, with the checks made in the same order. The five public methods become one-line calls passing their own pair, such as EditMy with EditAll or SmsMy with SmsAll. Their names and signatures stay as they are, so existing callers compile and get the same booleans.

Second, I add a small nested class, ContactRights, with read-only boolean properties ViewAll, Edit, Comment, Email, Sms and Delete. I also add a public method, GetRights(bool myContact), that fills it by calling CanViewAll and the five per-contact methods. I build it from the public methods rather than calling the helper directly. That way the snapshot cannot disagree with the single checks, even if one of them later gains special handling. The setters are internal, so code elsewhere can read the rights but cannot fabricate a snapshot claiming more than the permission check grants. The Android project is probably a separate assembly, and this matters there.

I considered a different signature: one public method taking a UserAction pair, so callers could ask about any action themselves. I reject that. It would push knowledge of which My action pairs with which All action out to every screen, which is exactly the pairing this class exists to own. I also do not add a my-scope view check. The doc comment on CanViewAll says plainly that viewing rests on ViewAll alone, and I keep that. The snapshot simply carries ViewAll as it is today, without the ownership flag.

Take myContact false with only EditMy granted. The old CanEdit skips the first test because myContact is false, finds no EditAll, and returns false. The new CanEdit passes (false, EditMy, EditAll) to the helper. The helper skips the My test for the same reason, then returns CheckPermission for EditAll, which is false. Now take myContact true with CommentMy granted and CommentAll not granted. Both versions return true at the first test. For GetRights(true) with only EditMy and SmsAll granted, the snapshot holds Edit true, Sms true, and ViewAll, Comment, Email and Delete false. These are the same values the individual methods give.

I keep the existing example comment in CanEdit and the remark in CanSMS about following edit's order, and both stay true. The header comment gains a sentence saying the rule lives in one place and that all rights can be fetched at once. GetRights makes between six and eleven permission lookups per call, the same number a screen would make by calling each method. PermissionCheck.CheckPermission is probably free of side effects, so the order in which the snapshot fills its properties should not matter. I do not rely on that beyond keeping ViewAll first, then the actions in file order.

Nothing outside this class needs to change. The details screen may later switch to the snapshot, but its current calls keep working exactly as they do. The contacts list keeps calling CanViewAll unchanged.

A test should pin the truth table for every action: myContact true or false, crossed with My granted or not and All granted or not. Each public method should be checked against its own pair, which catches a pair wired to the wrong action. A second group should check that every property of GetRights(flag) equals the matching single method for the same flag and the same grants. It should also check that ViewAll ignores the flag.

@@ -1,7 +1,8 @@
 /*
  * Decides contact actions under UserModule.CRM. Each per-contact method takes the caller's
  * ownership flag and accepts either the My action when myContact is true or the All action; only
- * CanViewAll is a single check.
+ * CanViewAll is a single check. The shared My/All rule is written once, and every contact right for
+ * one ownership flag can be fetched together as a ContactRights snapshot.
  */
 using Belrelix.Entities;
 
@@ -21,47 +22,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The two-step rule shared by every per-contact check: the My action counts only for the
+        /// caller's own contact, the All action counts for any contact.
+        /// </summary>
+        private static bool HasContactRight(bool myContact, UserAction myAction, UserAction allAction)
+        {
+            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, myAction)) return true;
+            return PermissionCheck.CheckPermission(UserModule.CRM, allAction);
+        }
+
         public static bool CanEdit(bool myContact)
         {
             // Example: myContact false with only EditMy granted fails the first test and, lacking
             // EditAll, returns false.
-            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, UserAction.EditMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.CRM, UserAction.EditAll))
-            {
-                return true;
-            }
-            return false;
+            return HasContactRight(myContact, UserAction.EditMy, UserAction.EditAll);
         }
 
         public static bool CanComment(bool myContact)
         {
-            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, UserAction.CommentMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.CRM, UserAction.CommentAll))
-            {
-                return true;
-            }
-            return false;
+            return HasContactRight(myContact, UserAction.CommentMy, UserAction.CommentAll);
         }
 
         public static bool CanEmail(bool myContact)
         {
-            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, UserAction.EmailMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.CRM, UserAction.EmailAll))
-            {
-                return true;
-            }
-            return false;
+            return HasContactRight(myContact, UserAction.EmailMy, UserAction.EmailAll);
         }
 
         public static bool CanSMS(bool myContact)
         {
             // SMS rights use the SmsMy and SmsAll actions, in the same order as edit.
-            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, UserAction.SmsMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.CRM, UserAction.SmsAll))
-            {
-                return true;
-            }
-            return false;
+            return HasContactRight(myContact, UserAction.SmsMy, UserAction.SmsAll);
         }
 
         /// <summary>
@@ -69,12 +60,34 @@
         /// </summary>
         public static bool CanDelete(bool myContact)
         {
-            if (myContact == true && PermissionCheck.CheckPermission(UserModule.CRM, UserAction.DeleteMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.CRM, UserAction.DeleteAll))
+            return HasContactRight(myContact, UserAction.DeleteMy, UserAction.DeleteAll);
+        }
+
+        /// <summary>
+        /// Every contact right for one ownership flag, answered together so a screen can set up all
+        /// of its actions from a single call. ViewAll does not depend on the flag.
+        /// </summary>
+        public sealed class ContactRights
+        {
+            public bool ViewAll { get; internal set; }
+            public bool Edit { get; internal set; }
+            public bool Comment { get; internal set; }
+            public bool Email { get; internal set; }
+            public bool Sms { get; internal set; }
+            public bool Delete { get; internal set; }
+        }
+
+        public static ContactRights GetRights(bool myContact)
+        {
+            return new ContactRights
             {
-                return true;
-            }
-            return false;
+                ViewAll = CanViewAll(),
+                Edit = CanEdit(myContact),
+                Comment = CanComment(myContact),
+                Email = CanEmail(myContact),
+                Sms = CanSMS(myContact),
+                Delete = CanDelete(myContact)
+            };
         }
     }
 }
